Console debug commands are handled unreliably. An async handler keeps the thread that delivered the request blocked until it finishes. Handlers are looked up without protection while others are being registered. Different group and method pairs such as "a b"/"c" and "a"/"b c" overwrite each other.

Make requests match on exact group and method, make registration safe alongside incoming requests, and stop async handlers from holding up the delivering thread. It is fine that async commands may then overlap and answer in completion order. When an async handler fails, answer with its own exception text, not an aggregate wrapper. Synchronous handlers keep precedence, and the default "OK" stays.

The console command part of DiagnosticManager has two halves: the two Add methods store a handler locally and register the command through Rest, and Rest_ConsoleCommandRequestReceived picks a handler when a request comes in. Both halves depend on a string key built by joining group and method with a space, and on two separate dictionaries, one for synchronous handlers and one for async ones. Three weaknesses come out of that arrangement, and they sit close enough together that I want to fix them as one rewrite of this area.

The first is the key. Joining with a space loses the boundary between the two parts. If I register handler H1 for group "a b" and method "c", the key is "a b c". If I then register H2 for group "a" and method "b c", the key is again "a b c", so H1 is removed and H2 takes its place. A request for "a b"/"c" now runs H2, with group "a b" and method "c" passed to code that was never written for them. The present comment even admits this, but nothing tells the person registering the command.

The second is the lookup. The Add methods lock the dictionary they write to, but the request side calls TryGetValue on both dictionaries with no lock at all. A Dictionary does not support being read while another thread writes to it, so a registration that happens as a request arrives can make the lookup miss a handler or fail in some odd way. Re-registering makes the window wider, because the old handler is removed before the new one is added, and a request landing between those steps finds nothing and gets the default answer.

The third is the one a user is most likely to feel. For an async handler the code takes .Result of the returned task, so the thread that raised the event waits for the whole command. Other events coming in on that thread are probably held back meanwhile. If the handler itself needs something delivered by that thread, or resumes on a synchronization context owned by it, the two can wait on each other forever. An async registration that blocks like a synchronous one also defeats the reason for offering it.

For the key I use a Tuple of two strings. It compares both parts separately, needs no separator, and sits in the standard library without any new import. Choosing a rarer separator character would only make a clash less likely, not impossible. One detail needs care: in string concatenation a null group behaves as an empty one, so null and "" give the same key today. A plain tuple would tell them apart, so I turn null into an empty string before building it, and a command registered with a null group is still found by a request that carries an empty one.

For storage I prefer one dictionary whose entry holds both kinds of handler over two dictionaries with two locks. One lookup under one lock then returns a consistent pair, and the rule that the synchronous handler wins stays a simple order of checks. I considered keeping only the latest registration of either kind, which would be simpler still, but that would quietly change which handler runs when both exist for the same command, and nobody needs that change. Registering a second handler of the same kind still replaces the first, now by a single assignment under the lock, so there is no moment without a handler.

The lock must cover only the lookup. If it were held while a handler ran, a handler that registers another command from a different thread and waits for it could stall, and a slow command would block every registration. So the lookup copies both delegates out, leaves the lock, and only then calls one of them. A handler replaced while it is running simply finishes; the next request sees the new one.

To stop blocking, the event callback becomes a thin method that starts an async method and does not wait for it. FireAndForget is already how this class lets background sends go, so I use it here as well and avoid an async void callback. An alternative would be to push every request onto the thread pool, but that would move synchronous handlers and the ConsoleCommandRequestReceived subscribers to a different thread, and they may rely on where they run now. Since an async method runs on the calling thread until its first incomplete await, the synchronous handlers, the default "OK" and the event all stay where they are, in the same order. Only the wait for an unfinished async handler leaves the thread.

That has a consequence worth writing down: two requests for async commands can now be in progress together, and the shorter one may answer first. Each answer carries its requestId, so answers do not get mixed up on our side, but a handler that keeps state between calls has to tolerate overlap. I put that in the remarks on the AsyncConsoleCommandHandler delegate, since that is what a handler author reads. Queuing async commands one behind another would avoid the overlap, but it would let one stuck command hold all the others, which is close to the problem I am removing.

Errors need a look too. Say an async handler throws InvalidOperationException with the message "boom" after its first await. Today .Result raises an AggregateException, and the answer is the text of that wrapper, with the real error buried inside. With await the original exception reaches the catch block, so the answer starts with "System.InvalidOperationException: boom". Synchronous handlers already report their own exception this way, so the two kinds become alike. An async handler that throws before returning a task was never wrapped, and is still reported as it is. If a handler returns a null task, awaiting it raises a NullReferenceException inside the try, and that is answered too, just as reading .Result on it does now.

Sending is spelled out four times in the present method, twice with the check that a null result sends nothing. I gather that into one small helper that ignores a null answer and otherwise sends through Rest if there is a connection. Null therefore keeps its meaning of no answer, for both kinds of handler, and a handled command still returns before the default "OK" and before the event. After an await the connection may be gone, and the null-conditional access to Rest at the moment of sending already deals with that.

Some things I leave alone on purpose. When Enabled is false, handlers are still skipped and the request falls through to the default answer and the event. The signatures of the two Add methods do not change, which matters because IDiagnosticManager declares both of them using the delegate types nested in DiagnosticManager. They still store the handler before asking Rest to register the command, so a call made with no connection keeps failing at that point. The new registration class is private, so nothing outside has to know about it.

The one assumption I want to check is that the server sends group and method back split exactly as they were registered. The callback receives them as two values, so it probably does. If some server version moved the boundary between them, the old joined key would have hidden it and the exact match would not, and the command would then get the default "OK" and not its handler. Trying one command with a space in its group against a real server settles that question.

Tests should pin down the behaviour and not the storage. Registering "a b"/"c" and "a"/"b c" and requesting each must run its own handler, and null and empty groups must still meet. An async handler waiting on a TaskCompletionSource must let the callback return before it completes, and the answer must follow once it does. A failing async handler must answer with its own exception type. With both kinds registered, the synchronous one must run and the event must stay silent; with neither, "OK" must go out before the event is raised.

@@ -199,8 +199,29 @@
 		/// <param name="param1">The parameter1.</param>
 		/// <param name="param2">The parameter2.</param>
 		/// <param name="param3">The parameter3.</param>
-		/// <returns></returns>
+		/// <returns>A task giving the answer to send, or null to send no answer.</returns>
+		/// <remarks>
+		/// Started on the thread that received the request, which does not wait for the task. Calls
+		/// can therefore overlap when a request arrives before an earlier one has finished.
+		/// </remarks>
 		public delegate Task<string> AsyncConsoleCommandHandler(string group, string method, string param1, string param2, string param3);
+
+		/// <summary>
+		/// The handlers registered for one group and method. Both kinds can be present at the same
+		/// time.
+		/// </summary>
+		private sealed class ConsoleCommandRegistration
+		{
+			/// <summary>
+			/// Gets or sets the synchronous handler, null when there is none.
+			/// </summary>
+			public ConsoleCommandHandler Handler { get; set; }
+
+			/// <summary>
+			/// Gets or sets the async handler, null when there is none.
+			/// </summary>
+			public AsyncConsoleCommandHandler AsyncHandler { get; set; }
+		}
 
 		/// <summary>
 		/// Gets or sets if we need to print stack Trace in debug CallStack
@@ -229,8 +250,9 @@
 		public event System.EventHandler<RequestExecutedArgs> RequestExecuted;
 
 		private SecurityCenterClient _client;
-		private Dictionary<string, ConsoleCommandHandler> _handlers = new Dictionary<string, ConsoleCommandHandler>();
-		private Dictionary<string, AsyncConsoleCommandHandler> _asyncHandlers = new Dictionary<string, AsyncConsoleCommandHandler>();
+		// Keyed by group and method. Every access, reads included, must hold a lock on the
+		// dictionary itself.
+		private readonly Dictionary<Tuple<string, string>, ConsoleCommandRegistration> _consoleCommands = new Dictionary<Tuple<string, string>, ConsoleCommandRegistration>();
 		private Dictionary<string, bool> _enabledLevel = new Dictionary<string, bool>();
 
 		/// <summary>
@@ -425,19 +447,11 @@
 															   string param2 = "",
 															   string param3 = "")
 		{
-			// The key joins group and method with a space, so group "a b" with method "c" and
-			// group "a" with method "b c" both give "a b c" and replace each other.
-			string key = group + " " + method;
-
-			lock (this._handlers)
+			lock (this._consoleCommands)
 			{
 				// Registering the same group and method again replaces the earlier handler instead
 				// of throwing.
-				if (this._handlers.ContainsKey(key))
-				{
-					this._handlers.Remove(key);
-				}
-				this._handlers.Add(key, handler);
+				this.GetOrAddConsoleCommand(group, method).Handler = handler;
 			}
 
 			// Handlers are kept only locally; the server registration is what makes the command
@@ -459,18 +473,53 @@
 															   string param2 = "",
 															   string param3 = "")
 		{
-			string key = group + " " + method;
-
-			lock (this._asyncHandlers)
-			{
-				if (this._asyncHandlers.ContainsKey(key))
-				{
-					this._asyncHandlers.Remove(key);
-				}
-				this._asyncHandlers.Add(key, handler);
+			lock (this._consoleCommands)
+			{
+				// Replaces an earlier async handler only; a synchronous one stays and is preferred.
+				this.GetOrAddConsoleCommand(group, method).AsyncHandler = handler;
 			}
 
 			return this._client.Rest.AddConsoleDebugCommand(group, method, param1, param2, param3);
+		}
+
+		/// <summary>
+		/// Builds the key of a console command. Group and method stay separate, so group "a b" with
+		/// method "c" differs from group "a" with method "b c". Null counts as an empty string.
+		/// </summary>
+		private static Tuple<string, string> CreateConsoleCommandKey(string group, string method)
+		{
+			return Tuple.Create(group ?? string.Empty, method ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Gets the registration of a console command, adding an empty one when it is missing. The
+		/// caller must hold the lock on _consoleCommands.
+		/// </summary>
+		private ConsoleCommandRegistration GetOrAddConsoleCommand(string group, string method)
+		{
+			Tuple<string, string> key = CreateConsoleCommandKey(group, method);
+
+			if (!this._consoleCommands.TryGetValue(key, out ConsoleCommandRegistration command))
+			{
+				command = new ConsoleCommandRegistration();
+				this._consoleCommands.Add(key, command);
+			}
+
+			return command;
+		}
+
+		/// <summary>
+		/// Copies out the handlers of a console command, so they can be called without holding the
+		/// lock. Both are null when nothing is registered for the group and method.
+		/// </summary>
+		private void FindConsoleCommandHandlers(string group, string method, out ConsoleCommandHandler handler, out AsyncConsoleCommandHandler asyncHandler)
+		{
+			lock (this._consoleCommands)
+			{
+				this._consoleCommands.TryGetValue(CreateConsoleCommandKey(group, method), out ConsoleCommandRegistration command);
+				handler = command?.Handler;
+				asyncHandler = command?.AsyncHandler;
+			}
 		}
 
 		/// <summary>
@@ -639,48 +688,42 @@
 		}
 
 		/// <summary>
-		/// Runs for every console request from the server. A sync handler wins over an async one
-		/// with the same key; when either is found its result is sent (unless null) and the method
+		/// Runs for every console request from the server. The processing is not waited for, so an
+		/// unfinished async handler does not hold up the thread that raised the event.
+		/// </summary>
+		private void Rest_ConsoleCommandRequestReceived(Guid requestId, string group, string method, string param1, string param2, string param3)
+		{
+			this.ProcessConsoleCommandRequestAsync(requestId, group, method, param1, param2, param3).FireAndForget();
+		}
+
+		/// <summary>
+		/// Answers one console request. A sync handler wins over an async one with the same group
+		/// and method; when either is found its result is sent (unless null) and the method
 		/// returns, so neither the default "OK" nor ConsoleCommandRequestReceived happens. Any
 		/// exception from a handler is sent back as the response text instead of propagating.
-		/// </summary>
-		private void Rest_ConsoleCommandRequestReceived(Guid requestId, string group, string method, string param1, string param2, string param3)
+		/// Everything except the wait for an async handler runs on the calling thread.
+		/// </summary>
+		private async Task ProcessConsoleCommandRequestAsync(Guid requestId, string group, string method, string param1, string param2, string param3)
 		{
 			try
 			{
-				string key = group + " " + method;
-
 				if (Enabled)
 				{
-					// Read without the lock taken by the Add methods, so a registration running at
-					// the same moment can race with this lookup.
-					this._handlers.TryGetValue(key, out ConsoleCommandHandler handler);
+					this.FindConsoleCommandHandlers(group, method, out ConsoleCommandHandler handler, out AsyncConsoleCommandHandler asyncHandler);
 
 					if (handler != null)
 					{
-						var result = handler(group, method, param1, param2, param3);
-
-						if (result != null)
-						{ 
-							this._client.Rest?.SendRequestResponseAsync(requestId, result).FireAndForget();
-						}
+						this.SendConsoleCommandAnswer(requestId, handler(group, method, param1, param2, param3));
 
 						return;
 					}
 
-					this._asyncHandlers.TryGetValue(key, out AsyncConsoleCommandHandler asyncHandler);
-
 					if (asyncHandler != null)
 					{
-						// Blocks this thread on the async handler's result; an exception from it
-						// arrives wrapped in an AggregateException and is reported through the
-						// catch below.
-						var result = asyncHandler(group, method, param1, param2, param3).Result;
-
-						if (result != null)
-						{ 
-							this._client.Rest?.SendRequestResponseAsync(requestId, result).FireAndForget();
-						}
+						// Awaited, so an exception from the handler reaches the catch below as it
+						// was thrown, without an AggregateException around it.
+						string result = await asyncHandler(group, method, param1, param2, param3).ConfigureAwait(false);
+						this.SendConsoleCommandAnswer(requestId, result);
 
 						return;
 					}
@@ -691,14 +734,26 @@
 				// answer when the default is enabled.
 				if (ConsoleCommandDefaultAnswerEnabled)
 				{
-					this._client.Rest?.SendRequestResponseAsync(requestId, "OK").FireAndForget();
+					this.SendConsoleCommandAnswer(requestId, "OK");
 				}
 
 				this.ConsoleCommandRequestReceived?.Invoke(new ConsoleCommandRequestReceivedArgs(requestId, group, method, param1, param2, param3));
 			}
 			catch (Exception ex)
 			{
-				this._client.Rest?.SendRequestResponseAsync(requestId, ex.ToString()).FireAndForget();
+				this.SendConsoleCommandAnswer(requestId, ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Sends the answer to a console request in the background. Nothing is sent when the answer
+		/// is null or there is no Rest connection any more.
+		/// </summary>
+		private void SendConsoleCommandAnswer(Guid requestId, string answer)
+		{
+			if (answer != null)
+			{
+				this._client.Rest?.SendRequestResponseAsync(requestId, answer).FireAndForget();
 			}
 		}
 	}
